Ambient loops on playfield objects only ever start. The comment on the start routine promises that a special-case ambient plays only when no other object of the same chunk already plays it, but `specialCaseAmbient` is never read, so every such object starts its own copy. A destroyed or recycled object also never stops its loop, and nothing lets an object switch or silence its ambience later.

Wanted: special-case ambients play once per sound and chunk. When the object playing one goes away, another in the same chunk takes over. Removed or recycled objects stop their sound. Objects can change their ambience at runtime.

Today the ambient sound of a playfield object is handled entirely by `WaitToStartAmbientAudio`. It waits for `gc.loadComplete`, then calls `gc.audioHandler.Play(this, this.ambientAudio)` when the name is set and the object is not destroyed. That is the whole lifecycle. The comment above it says special cases play "only when no other object of the chunk plays it". The body never looks at `specialCaseAmbient`, though, and has no notion of a chunk. So the field is dead and the comment describes behaviour that does not exist.

There are two concrete consequences. First, take two objects A and B that both carry `specialCaseAmbient` with `ambientAudio` "X" and `startingChunk` 3. After load, both call `Play(this, "X")`, so the same loop sounds twice from the same chunk. That is exactly what the flag was meant to prevent. Second, `DestroyMe` removes the danger, the talk text and the dictionary entry, then destroys the GameObject, but it never stops the loop. `RecycleAwake` clears a long list of per-life state and leaves the ambient loop alone too. A pooled object that comes back therefore has no record of what it was playing.

I want the object itself to remember what it is playing. A field `playingAmbientAudio` holds the name of the loop currently running, or "" when the object is silent. With it, stopping is a simple operation: call `audioHandler.Stop(this, playingAmbientAudio)` and clear the field. Starting also becomes idempotent, because a second start with the same name does nothing.

For the special case, I need shared knowledge across objects. A static dictionary maps a key built from the sound name and `startingChunk` to an ordered list of the objects that want that sound in that chunk. The first live member of the list plays it. Every later member is marked `waitingForAmbientAudio` and stays silent. When the player stops, it leaves the list, and if the new head is waiting it starts its loop. That gives the hand-off the task asks for without any polling.

I considered letting the audio handler decide instead, for example by asking it whether "X" is already playing. That would need a query I cannot rely on, and it would not know about chunks. The comment explicitly ties the rule to the chunk, and `startingChunk` is the chunk field this class already carries, so the key uses it.

I also considered a per-chunk counter instead of a list. A counter can say "someone plays", but it cannot say who should take over. The list preserves join order, so the successor is deterministic: the object that asked earliest.

The key is stored on the object as `ambientGroupKey` at join time rather than recomputed on stop. If `ambientAudio` or `startingChunk` changes later, the object still leaves the group it actually joined. Without that, it could stay stuck as a phantom head that blocks everyone else.

Stale entries are the main edge case. Objects can vanish through plain Unity destruction at level end without passing through `DestroyMe`. The static dictionary also outlives a level. So every lookup prunes members that are Unity-null or have `destroyed` set.

A subtle case follows from that pruning. If the pruned member was the one playing, the new head may be waiting with nobody left to wake it. `StartAmbientAudio` checks for this: when the head is not itself and the head is waiting, it promotes the head first and then waits itself.

To avoid recursion, the actual playback lives in a small private `PlayAmbientLoop` that only sets the fields and calls `Play`. Promotion therefore never re-enters the group logic. Empty groups are removed from the dictionary when the last member stops, so the table does not keep groups that every member has stopped and left.

Ordering inside `DestroyMe` matters. `destroyed` is already true when I call `StopAmbientAudio` there. That means the prune removes the object anyway, the explicit `Remove` is harmless, and the successor is promoted before the GameObject goes. The `Stop` call on the audio handler is guarded by `gc != null`, matching the guard `DestroyMe` already uses for the dictionary. In `RecycleAwake` I stop first thing, before `destroyed` is reset, so a recycled object starts its new life silent and outside any group. The `DestroyMe` summary comment lists what goes with the object, so it must now mention the ambient loop.

For runtime changes, `ChangeAmbientAudio` stops whatever is running or waiting, stores the new name and starts it if loading is complete. Before load completes it just stores the name, since `WaitToStartAmbientAudio` will pick it up. Passing "" or null silences the object. Calling it with the current name while the object is already playing or waiting does nothing, so repeated calls do not restart the loop.

`WaitToStartAmbientAudio` keeps its wait loop and its existing condition on `ambientAudio` and `destroyed`. It now routes through `StartAmbientAudio`, and its comment is corrected to describe the real rule. Non-special objects behave exactly as before: one `Play` call after load. The only differences for them are that a second start is now a no-op and that they stop their loop when destroyed or recycled.

Walking through the example: with the current lines, A and B in chunk 3 both play "X". With the new lines, A starts first and becomes head of group "X_3" and plays. B joins, sees A at the head, and waits. When A's `DestroyMe` runs, A is pruned, B is head and waiting, so B plays "X". The chunk goes from two loops to exactly one, at every moment.

An object C with "X" in chunk 4 lands in "X_4", so it plays independently of A and B.

Tests should pin down several things. Two special-case objects in one chunk produce one `Play` call. Destroying the player yields exactly one further `Play`, on the successor. A Unity-destroyed head does not leave the group silent once another member starts. `ChangeAmbientAudio("")` produces a `Stop` and leaves the group. A recycled object is neither playing nor waiting.

@@ -104,6 +104,15 @@
 
 	public string ambientAudio = "";
 	public bool specialCaseAmbient;
+	// The ambient loop this object plays right now ("" when silent).
+	public string playingAmbientAudio = "";
+	// A special-case ambient that another object of the same chunk already plays.
+	public bool waitingForAmbientAudio;
+	// The special-case group this object joined ("" when in none).
+	private string ambientGroupKey = "";
+	// Special-case ambients: per sound and chunk, the objects that want it, in the order they
+	// asked. Only the first live one plays; when it stops, the next one takes over.
+	private static Dictionary<string, List<PlayfieldObject>> specialCaseAmbientGroups = new Dictionary<string, List<PlayfieldObject>>();
 
 	// Big quest and quest marker state, shared by agents and objects.
 	public bool isBigQuestObject;
@@ -155,6 +164,8 @@
 	/// </summary>
 	public virtual void RecycleAwake()
 	{
+		// The loop of the previous life stops and leaves its special-case group.
+		this.StopAmbientAudio();
 		this.destroyed = false;
 		this.destroying = false;
 		this.functional = true;
@@ -520,8 +531,9 @@
 	}
 
 	/// <summary>
-	/// Removes the thing from the playfield: its danger zone and speech bubble go, it leaves the
-	/// lookup table and its GameObject is destroyed. The kinds with pools or lists of their own
+	/// Removes the thing from the playfield: its danger zone, speech bubble and ambient loop go
+	/// (a special-case ambient passes to the next object of the chunk), it leaves the lookup
+	/// table and its GameObject is destroyed. The kinds with pools or lists of their own
 	/// override this.
 	/// </summary>
 	public virtual void DestroyMe()
@@ -546,12 +558,14 @@
 		{
 			this.gc.playfieldObjectDic.Remove(this.UID);
 		}
+		this.StopAmbientAudio();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	/// <summary>
 	/// Waits until the level has loaded, then starts the looping ambient sound named by
-	/// ambientAudio (for special cases only when no other object of the chunk plays it).
+	/// ambientAudio through StartAmbientAudio (for special cases only when no other object of the
+	/// chunk plays it).
 	/// </summary>
 	public IEnumerator WaitToStartAmbientAudio()
 	{
@@ -561,7 +575,124 @@
 		}
 		if (this.ambientAudio != "" && this.ambientAudio != null && !this.destroyed)
 		{
-			this.gc.audioHandler.Play(this, this.ambientAudio);
-		}
+			this.StartAmbientAudio();
+		}
+	}
+
+	/// <summary>
+	/// Starts the loop named by ambientAudio. A special-case ambient joins the group of its sound
+	/// and chunk and plays only as the group's first member; otherwise it waits until the member
+	/// before it stops. Starting the loop already playing does nothing.
+	/// </summary>
+	public void StartAmbientAudio()
+	{
+		if (this.gc == null || string.IsNullOrEmpty(this.ambientAudio) || this.destroyed)
+		{
+			return;
+		}
+		if (this.playingAmbientAudio == this.ambientAudio || this.waitingForAmbientAudio)
+		{
+			return;
+		}
+		if (this.playingAmbientAudio != "")
+		{
+			this.StopAmbientAudio();
+		}
+		if (this.specialCaseAmbient)
+		{
+			this.ambientGroupKey = this.ambientAudio + "_" + this.startingChunk;
+			List<PlayfieldObject> group = PlayfieldObject.GetSpecialCaseAmbientGroup(this.ambientGroupKey);
+			if (!group.Contains(this))
+			{
+				group.Add(this);
+			}
+			if (group[0] != this)
+			{
+				// The member that played it may have vanished without stopping; its successor
+				// takes over before this one waits.
+				if (group[0].waitingForAmbientAudio)
+				{
+					group[0].PlayAmbientLoop();
+				}
+				this.waitingForAmbientAudio = true;
+				return;
+			}
+		}
+		this.PlayAmbientLoop();
+	}
+
+	/// <summary>
+	/// Stops the ambient loop (or the wait for it) and leaves the special-case group; if this
+	/// object was the one playing, the next waiting member of the group starts.
+	/// </summary>
+	public void StopAmbientAudio()
+	{
+		string stoppedAudio = this.playingAmbientAudio;
+		this.playingAmbientAudio = "";
+		this.waitingForAmbientAudio = false;
+		if (stoppedAudio != "" && this.gc != null)
+		{
+			this.gc.audioHandler.Stop(this, stoppedAudio);
+		}
+		if (this.ambientGroupKey == "")
+		{
+			return;
+		}
+		string key = this.ambientGroupKey;
+		this.ambientGroupKey = "";
+		List<PlayfieldObject> group = PlayfieldObject.GetSpecialCaseAmbientGroup(key);
+		group.Remove(this);
+		if (group.Count == 0)
+		{
+			PlayfieldObject.specialCaseAmbientGroups.Remove(key);
+		}
+		else if (group[0].waitingForAmbientAudio)
+		{
+			group[0].PlayAmbientLoop();
+		}
+	}
+
+	/// <summary>
+	/// Switches the ambient loop to newAudio ("" or null silences it). Before the level has
+	/// loaded the name is only stored; WaitToStartAmbientAudio starts it.
+	/// </summary>
+	public void ChangeAmbientAudio(string newAudio)
+	{
+		if (newAudio == null)
+		{
+			newAudio = "";
+		}
+		if (newAudio == this.ambientAudio && (this.playingAmbientAudio != "" || this.waitingForAmbientAudio))
+		{
+			return;
+		}
+		this.StopAmbientAudio();
+		this.ambientAudio = newAudio;
+		if (newAudio != "" && this.gc != null && this.gc.loadComplete)
+		{
+			this.StartAmbientAudio();
+		}
+	}
+
+	private void PlayAmbientLoop()
+	{
+		this.waitingForAmbientAudio = false;
+		this.playingAmbientAudio = this.ambientAudio;
+		this.gc.audioHandler.Play(this, this.ambientAudio);
+	}
+
+	/// <summary>
+	/// The members of a special-case group, without those gone from the playfield.
+	/// </summary>
+	private static List<PlayfieldObject> GetSpecialCaseAmbientGroup(string key)
+	{
+		List<PlayfieldObject> group;
+		if (!PlayfieldObject.specialCaseAmbientGroups.TryGetValue(key, out group))
+		{
+			group = new List<PlayfieldObject>();
+			PlayfieldObject.specialCaseAmbientGroups[key] = group;
+		}
+		group.RemoveAll((PlayfieldObject member) => member == null || member.destroyed);
+		return group;
 	}
 }
